When a curve cannot be built because an argument is bad, the failure is hard to act on. A null field or coefficient surfaces as a NullReferenceException, which looks like a bug inside the constructor, and a coefficient outside a prime field's range is only called "too large" or "negative", with no hint of the limit.

Bad arguments should all be reported as argument errors: ArgumentNullException for nulls, and still ArgumentException for range failures. Each should identify the constructor parameter at fault, and range messages should state the rule that was broken. Existing message wording should remain as the start of the new text, and the same inputs should be accepted.

The constructor of EllipticCurve rejects five things: a null field, a null first or second coefficient, and, for a PrimeField, a coefficient that is too large or negative. The null cases throw System.NullReferenceException by hand. That is the type the runtime raises when code dereferences null by accident, so whoever reads a stack trace starts looking for a defect in the constructor when the fault is in the call. It also means that a caller who wraps construction in a catch for ArgumentException handles a coefficient out of range but misses a null one.

The range failures have the right type but say little. ValidateCoefficient builds its text from the name it is given plus " is too large" or " is negative", and uses the one-argument constructor of ArgumentException, so ParamName stays null. "Too large" is weakest at the boundary: the check demands that prime.iM(value) be exactly 1, so a coefficient equal to the prime is presumably refused as well, and nothing in the message tells the reader that the limit is exclusive.

For nulls I move to ArgumentNullException, passing the parameter name and the existing sentence. It derives from ArgumentException, so one catch now covers every rejection this constructor makes itself. For range failures I keep plain ArgumentException. ArgumentOutOfRangeException would be a fair fit too, but the present type already says what is needed once ParamName is filled in, and keeping it means that a test asserting the exact type goes on passing.

ValidateCoefficient already receives a descriptive name, "first coefficient" or "second coefficient", which reads well in a sentence but matches no parameter. I could replace it with "a" and "b", but then the messages would open differently from today. So I pass the parameter name as an additional argument and leave the descriptive one where it is. The helper is private, so only the two calls in the constructor have to follow.

Take a prime field over 23 with a first coefficient of 23. Today, assuming iM gives something other than 1 for equal values, the result is an ArgumentException reading "first coefficient is too large" with a null ParamName. Afterwards the text reads "first coefficient is too large: it must be less than the field's prime" and ParamName is "a". With a valid first coefficient and -1 as the second, the message goes from "second coefficient is negative" to "second coefficient is negative: it must be zero or greater", with ParamName "b". A null second coefficient changes from NullReferenceException to ArgumentNullException with ParamName "b", and its message still opens with "second coefficient is null".

I considered putting the offending number in the message as well. Nothing in these lines turns a CipherKey into text, and whether its default text is a readable number still has to be checked, so I state the rule and leave the value out. The framework appends the parameter name to Message once it is set, which means code comparing the whole string for equality would notice, while code looking at the beginning would not.

The conditions and their order stay as they are. Field is checked first, then the first coefficient, then the second, and both null checks on coefficients still precede the range checks because those call methods on the value. Fields other than PrimeField still pass without a range check. One of the callers builds its PrimeField and both coefficients directly from key data, so valid keys must go through exactly as before, and they do. The one thing to look for elsewhere is a catch for NullReferenceException around curve construction, since it would no longer fire; I think that is unlikely but it needs checking.

The comment at the top of the file and the summary on ValidateCoefficient should describe the new reporting, and the constructor deserves its own exception documentation. Tests should pin down the type, ParamName and opening words for each null argument, and both range failures for each coefficient. They should also cover the boundary: the prime itself refused, prime minus one and zero accepted, and a null seed still allowed.

@@ -1,7 +1,9 @@
 /*
  * Describes a curve by its field, two coefficients and an optional seed, checking them in the
  * constructor. For a PrimeField, each coefficient goes through ValidateCoefficient against the
- * field's prime; other field types are accepted without a range check. The seed is copied on the
+ * field's prime; other field types are accepted without a range check. A rejected argument raises
+ * an ArgumentException, or its subclass ArgumentNullException for a null one, whose ParamName is
+ * the constructor parameter at fault. The seed is copied on the
  * way in and on the way out, so callers cannot change the stored bytes. Equality compares all four
  * parts, the seed by content.
  */
@@ -22,23 +24,30 @@
         // The optional seed.
         private byte[] seed;
 
+        /// <summary>
+        /// The seed may be null; every other argument is required.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The field or a coefficient is null. ParamName tells which one.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The field is a PrimeField, and a coefficient is negative or not less than its prime.
+        /// ParamName is "a" or "b".
+        /// </exception>
         public EllipticCurve(FiniteFieldBase field, CipherKey a, CipherKey b, byte[] seed) {
             if (field == null) {
-                throw new
-                    System.NullReferenceException("field is null");
+                throw new System.ArgumentNullException("field", "field is null");
             }
             if (a == null) {
-                throw new
-                    System.NullReferenceException("first coefficient is null");
+                throw new System.ArgumentNullException("a", "first coefficient is null");
             }
             if (b == null) {
-                throw new
-                    System.NullReferenceException("second coefficient is null");
+                throw new System.ArgumentNullException("b", "second coefficient is null");
             }
             // These checks run after the null checks because ValidateCoefficient calls methods on
             // the value.
-            ValidateCoefficient(field, a, "first coefficient");
-            ValidateCoefficient(field, b, "second coefficient");
+            ValidateCoefficient(field, a, "first coefficient", "a");
+            ValidateCoefficient(field, b, "second coefficient", "b");
             this.field = field;
             this.a = a;
             this.b = b;
@@ -118,17 +127,20 @@
 
         /// <summary>
         /// Only PrimeField values are checked; for any other FiniteFieldBase, the coefficient
-        /// passes unchecked. A failing check throws ArgumentException with the given name at the
-        /// start of the message.
+        /// passes unchecked. A failing check throws ArgumentException. Its message starts with the
+        /// given name and states the rule that was broken, and its ParamName is paramName.
         /// </summary>
-        private static void ValidateCoefficient(FiniteFieldBase field, CipherKey value, string name) {
+        private static void ValidateCoefficient(FiniteFieldBase field, CipherKey value, string name,
+            string paramName) {
             if (field is PrimeField) {
                 CipherKey prime = ((PrimeField) field).GetPrime();
                 if (prime.iM(value) != 1) {
-                    throw new System.ArgumentException(name + " is too large");
+                    throw new System.ArgumentException(
+                        name + " is too large: it must be less than the field's prime", paramName);
                 }
                 if (value.H() < 0) {
-                    throw new System.ArgumentException(name + " is negative");
+                    throw new System.ArgumentException(
+                        name + " is negative: it must be zero or greater", paramName);
                 }
             }
         }
